When a player claims or deletes mail, the mail tab drops those entries and lowers the count in the title, but never fetches what is still on the server. Claiming a full loaded page of 50 out of 120 leaves an empty list under a title that says 70. The tab should top itself up when only a few loaded mails remain and the server has more, without a burst of requests when several mails go quickly. A topped-up list should put notices first, as on opening. A page arriving after the tab is closed should be ignored.

The scene keeps two numbers that fall together as the player works through the mail. `totalCount` is what the server says it holds, and `recvCount` is how many entries are loaded locally. `ReceiveMail` lowers the total by the number of claimed ids and removes those entries. `RecvDeleteMail` does the same for one id. Both then update the UI and the tab title, and both stop there. Neither asks whether the local list has become too short to be useful.

Take 50 loaded mails and a total of 120, and let the player claim all 50. Under the present lines the total becomes 70, the loaded count becomes 0, and the title is set to 70. No request goes out from here, so the player looks at an empty list that claims 70 mails. Further pages are probably requested when the player scrolls near the end, but an empty or very short list gives little to scroll. That behaviour of the UI still has to be checked, and the scene should not depend on it.

The scene is the right owner for this. It already knows both counts and already has `SendMailList`, which works out the page from loaded mail as `recvCount / MAIL_PAGE_COUNT + 1`. I want a small private step, `RefillMailList`, that runs at the end of both removal handlers. It sends only when fewer than 10 mails are loaded and the server still holds more. Waiting for a completely empty list would be simpler, but a player deleting one by one would then be left with two or three rows and no sign of the rest.

The page arithmetic happens to suit this well. Any loaded count below 10 gives page 1, and page 1 is what I want after removals, because the remaining mails have presumably moved up on the server. Asking for page 2 instead would skip the ones that moved forward. Page 1 will contain the few mails still held locally, but `AddData` skips ids it already has, so the overlap costs nothing but a little traffic.

With the new lines, the first example goes on from a total of 70 and 0 loaded. Zero is below 10 and 70 mails remain, so `SendMailList(0)` runs, 70 is greater than 0, and page 1 is requested. If the reply carries 50 mails, they are sorted, added and shown through `Refresh`, since 50 is not above the page size. The title is then set from the total in the reply.

A second example is 10 loaded and a total of 60, followed by one deletion. Today that ends at 9 loaded and a total of 59, with nothing sent. Afterwards the same deletion asks for page 1. If the 9 held mails are among the 50 returned, 41 are new and the list is back at 50. By contrast, 10 loaded and a total of 10 becomes 9 and 9, nothing remains on the server, and no request is sent.

Quick deletions need care. Going from 9 to 8 to 7 would pass the threshold test each time and send three identical requests before the first reply lands. So `SendMailList` notes that a list request is outstanding, and the refill stands back while that is so. I set the mark inside `SendMailList` rather than only in the refill, because a request sent by the UI will bring mail just as well. The mark never blocks `SendMailList` itself, so whatever the UI asks for today still goes out as it does now.

If a list request never gets an answer, the mark stays set and automatic refills pause. Any later list reply clears it, and reopening the tab always sends a fresh request. I prefer that to a timer: the worst case is the tab behaving as it does today. I also do not start a refill from `RecvMailList`. If the server returned a page with nothing new, refilling from the reply could loop, while refilling only after a removal gives at most one request per claim or deletion.

Ordering is the less obvious part. At present the incoming page is sorted with `CompareByNotice` only when nothing is loaded; otherwise it is appended in received order. That is sensible for page 2, but a refill with 9 rows left is really the first page again, and a notice in it would land below ordinary mail. When a refill reply meets a non-empty list, I therefore sort the whole local list with the same comparison. Replies to other requests keep the order they have today.

That sort also affects the choice of UI call. `Adjust` is used once more than 50 mails are loaded, which fits a page put at the end. If mail has shifted on the server, a refill could bring 50 entirely new entries on top of the 9 held, giving 59. Because existing rows may have moved, that case should use `Refresh` whatever the count. A plain second page bringing the count to 100 still goes to `Adjust`.

Requests sent by the scene itself make one timing case more likely: the player claims the last rows and closes the tab before the page arrives. The reply handler in the protocol class finds this scene and calls `RecvMailList` regardless, and with no UI object there is nothing to draw on. I drop such a page entirely, after clearing the pending marks. Nothing is lost, because entering resets the local copy and asks for the first page anyway. `Enter` also forgets a refill left over from the previous visit, so the opening page is not mistaken for one.

A test with a fake protocol should pin the threshold from both sides: 10 loaded after a removal sends nothing, and 9 sends page 1 when the total is higher. It should also cover equal loaded and total counts, two deletions before a reply producing one request, and a refill over remaining rows keeping notices first without duplicates. One more case should deliver a page after closing and check that it does no harm. The out list from `ReceiveMail` is filled before the refill runs, so its caller gets what it gets now.

@@ -3,7 +3,9 @@
  * mirrors each server reply in the mail UI and tab titles. Enter resets the copy and requests the
  * first page; RecvMailList appends each page, while ReceiveMail and RecvDeleteMail lower the total
  * and drop entries by mail id. The UI triggers list, claim and delete requests through the three
- * methods handed to it in Enter.
+ * methods handed to it in Enter. When claims or deletions leave only a few loaded mails while the
+ * server still holds more, the scene requests the first page again by itself. A page that arrives
+ * after Exit is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
         public List<MailData> lstMail { get; private set; }
         public int lstCount { get { return lstMail != null ? lstMail.Count : 0; } }
 
+        /// <summary>
+        /// Mails the server still holds beyond the loaded ones.
+        /// </summary>
+        public int remainCount { get { return totalCount - lstCount; } }
+
         public RecvMailDatas() { }
+
+        /// <summary>
+        /// Sorts everything loaded so far, for a page that completes the top of the list instead of
+        /// continuing it at the end.
+        /// </summary>
+        public void SortByNotice()
+        {
+            if (lstMail != null)
+                lstMail.Sort(MailData.CompareByNotice);
+        }
 
         /// <summary>
         /// Keeps the list object and only empties it, so one instance serves every Enter.
@@ -114,6 +131,22 @@
     /// </summary>
     public static int                       MAIL_PAGE_COUNT = 50;
 
+    /// <summary>
+    /// With fewer loaded mails than this after a claim or deletion, the list is filled up again.
+    /// Kept below MAIL_PAGE_COUNT, so that a refill always asks for page 1.
+    /// </summary>
+    public static int                       MAIL_REFILL_COUNT = 10;
+
+    /// <summary>
+    /// True from sending any list request until the next list reply.
+    /// </summary>
+    private bool                            isListPending = false;
+
+    /// <summary>
+    /// True while the outstanding list request was sent by RefillMailList.
+    /// </summary>
+    private bool                            isRefillPending = false;
+
     #region Enter/Exit
     private MailGroupUI                      MailSceneUI;
 
@@ -144,6 +177,8 @@
             recvMailData = new RecvMailDatas();
 
         recvMailData.Reset();
+        // A refill left over from the last visit must not be taken for the page requested below.
+        isRefillPending = false;
         // GroupScene Refresh,
         SendMailList(-1);
     }
@@ -159,25 +194,51 @@
         if(totalCount > ncount)
         {
             ncount = recvCount / MAIL_PAGE_COUNT + 1;
+            isListPending = true;
             sceneProtocol.OnSend_R_MAIL_LIST((byte)ncount);
         }
     }
 
+    /// <summary>
+    /// Called after mails were removed. Requests the first page again when few loaded mails are left
+    /// and the server holds more; mails still loaded are skipped by AddData. While a list request is
+    /// outstanding nothing is sent, so quick deletions in a row cause a single request.
+    /// </summary>
+    private void RefillMailList()
+    {
+        if (isListPending || MAIL_REFILL_COUNT <= recvCount || recvMailData.remainCount <= 0)
+            return;
+
+        isRefillPending = true;
+        SendMailList(recvCount);
+    }
+
     public void RecvMailList(int totalCnt, List<MailData> lstData)
     {
-        if (recvMailData != null)
+        // A refill that meets remaining mails has to be merged with them, not put behind them.
+        bool isMerge = isRefillPending && 0 < recvCount;
+        isListPending = false;
+        isRefillPending = false;
+
+        // Exit clears MailSceneUI, so a page arriving later has nothing to be shown in and is
+        // dropped; the next Enter requests the first page again.
+        if (recvMailData != null && MailSceneUI != null)
         {
             recvMailData.SetTotalCount(totalCnt);
-            // Only the first page is sorted with CompareByNotice, in place on the caller's list;
-            // later pages are appended in received order.
+            // A page for an empty list is sorted with CompareByNotice, in place on the caller's
+            // list; a merged refill sorts the whole local list; other pages are appended in
+            // received order.
             if (recvMailData.lstCount == 0)
                 lstData.Sort(MailData.CompareByNotice);
 
             recvMailData.AddData(lstData);
 
+            if (isMerge)
+                recvMailData.SortByNotice();
+
             // Up to 50 loaded mails the UI is refreshed; beyond that it is adjusted, as when a
-            // second page brings the count to 100.
-            if(MAIL_PAGE_COUNT < recvCount)
+            // second page brings the count to 100. A merge can move rows, so it always refreshes.
+            if(!isMerge && MAIL_PAGE_COUNT < recvCount)
                 MailSceneUI.Adjust(recvMailData);
             else
                 MailSceneUI.Refresh(recvMailData);
@@ -201,6 +262,9 @@
         MailSceneUI.ReceiveMail(openMailUIDs, out openMailInfo);
         sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Mail, recvMailData.totalCount);
         sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Inven, Item.Utility.GetInvenItemCount());
+
+        // Claiming a whole page would otherwise leave an empty list with mail still on the server.
+        RefillMailList();
     }
 
     public void SendMailDelete(int nMailUID)
@@ -216,6 +280,8 @@
 
         MailSceneUI.DeleteMail(nMailUID);
         sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Mail, recvMailData.totalCount);
+
+        RefillMailList();
     }
     #endregion
 
